When a launcher fires, its sprite turns red and then jumps straight back to white exactly one second later. Throughout the cooldown the player sees a flat red block. Nothing shows how close the launcher is to being ready, so players cannot time the next bounce. The launcher should instead give visible progress: red the moment it fires, then a smooth blend back to white across the cooldown, reaching white just as it becomes ready again. The push, the sound, the one-second length and the ready rule should all stay as they are.

Today a collision from the object named Top, while `canShoot` is true, pushes the ball. The branch for shooterLeft and the other branch each set the "New Sprite" child's `SpriteRenderer` colour to `redColor`. Then `shoot()` starts. The coroutine clears `canShoot`, waits one `WaitForSeconds(1f)`, sets `readyColor` and sets `canShoot` back to true. The colour therefore has exactly two states, and the change between them is a single jump at the one-second mark. The state is correct but gives no sense of time, which is the weakness I want to address.

What I want is for the colour to follow the cooldown. The cleanest place for that is the coroutine, because it already owns the timing. I replace the single wait with a loop that advances a local `elapsed` by `Time.deltaTime` each frame. Each pass sets the sprite to `Vector4.Lerp(redColor, readyColor, elapsed / cooldownSeconds)` and yields `null`. When the loop ends, the sprite is snapped to `readyColor` and `canShoot` becomes true, just as before. `Time.deltaTime` is scaled time, like `WaitForSeconds`. If the game is paused with a zero time scale, the cooldown freezes in both the old and new versions. The existing `Vector4` fields can stay. Unity converts a `Vector4` to a `Color` implicitly, which is what the current assignments already rely on.

I set the colour on the loop's first pass, before the first yield, when `elapsed` is 0. The lerp gives exactly `redColor` there. A started coroutine runs synchronously up to its first yield, so the sprite turns red within the same `OnCollisionEnter2D` call. The two red assignments in the collision branches then become duplicates of work the coroutine does anyway. I remove them so only one piece of code drives the colour. The branches keep only their `AddForce` calls, and the comment above them about +260, -260 and 350 stays true. I also look up the renderer once at the top of the coroutine and reuse it across frames. Calling `FindChild` every frame of the fade would be wasteful, and the other lookups in the file stay as they are.

I considered keeping `WaitForSeconds` and starting a second coroutine just for the fade. That would leave two timers that have to agree about when the launcher is ready. A single loop makes the fade and readiness end on the same frame by construction. I also add a `cooldownSeconds` field set to `1f` and use it for both the loop bound and the lerp divisor. That way the one-second figure lives in one place instead of a literal that the fade would have to copy. I do not make it public or serialized. It is a private detail, and `example/Scenes.cs` only adds the component with `AddComponent<shooterShoot>()`, which is unaffected.

Here is an example. A shooterLeft hit at time zero pushes the ball with (260, 350), as it does now. Halfway through the cooldown, with `elapsed` around 0.5, the old code still shows (1, 0, 0, 1). The new code shows about (1, 0.5, 0.5, 1), a pink halfway between the two colours. At 1.0 seconds or just after, both versions show white and accept the next hit. A hit from Top at 0.5 seconds is ignored in both versions, because `canShoot` is still false.

There are some edge cases. The last frame of the loop may stop with `elapsed` slightly below 1, so the explicit `readyColor` assignment after the loop ensures the sprite ends pure white rather than almost white. If `cooldownSeconds` were ever 0, the loop body would never run and there would be no division. The sprite would go straight to white, which is still consistent. The existing comment in `shoot()` about `canShoot` being cleared before the first yield stays accurate, since that line still comes first. I extend the comment to say the red starts at the same point.

The file header and the field summary both describe the old red-then-white jump, so I update them to describe the fade. A test, probably in play mode, should check three things. The sprite is red right after a qualifying hit. Its green channel is strictly between 0 and 1 partway through the cooldown. It is exactly white, with `canShoot` true, once the cooldown has passed.

@@ -1,7 +1,8 @@
 /*
  * Bounces the ball off a launcher with a one-second cooldown. A 2D collision from the object named
- * Top, while ready, plays a sound and pushes the ball up and sideways. It turns the child sprite
- * red and starts a coroutine that restores white and readiness after one second.
+ * Top, while ready, plays a sound and pushes the ball up and sideways. It then starts a coroutine
+ * that turns the child sprite red, fades it back to white over the one-second cooldown, and
+ * restores readiness when the fade ends.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,14 @@
     bool canShoot;
 
     /// <summary>
-    /// White marks ready and red marks cooling down; both colours go to the child named New Sprite.
+    /// Red marks a shot that has just fired and white marks ready again; during the cooldown the
+    /// child named New Sprite blends from red to white, so the colour shows how much time is left.
     /// </summary>
     Vector4 readyColor = new Vector4(1, 1, 1, 1);
     Vector4 redColor = new Vector4(1, 0, 0, 1);
+
+    // Length of the cooldown in seconds; the colour fade spans exactly this time.
+    float cooldownSeconds = 1f;
 
     void Start ()
     {
@@ -46,12 +51,10 @@
             if (gameObject.name == "shooterLeft")
             {
                 coll.rigidbody.AddForce(new Vector2(260, 350));
-                gameObject.transform.FindChild("New Sprite").gameObject.GetComponent<SpriteRenderer>().color = redColor;
             }
             else
             {
                 coll.rigidbody.AddForce(new Vector2(-260, 350));
-                gameObject.transform.FindChild("New Sprite").gameObject.GetComponent<SpriteRenderer>().color = redColor;
             }
             StartCoroutine(shoot());
         }
@@ -60,11 +63,20 @@
     IEnumerator shoot()
     {
         // Runs inside StartCoroutine before the first yield, so a second collision in the same
-        // frame already sees canShoot false.
+        // frame already sees canShoot false and the sprite is already red.
         canShoot = false;
-        yield return new WaitForSeconds(1f);
 
-        gameObject.transform.FindChild("New Sprite").gameObject.GetComponent<SpriteRenderer>().color = readyColor;
+        SpriteRenderer sprite = gameObject.transform.FindChild("New Sprite").gameObject.GetComponent<SpriteRenderer>();
+        float elapsed = 0f;
+        while (elapsed < cooldownSeconds)
+        {
+            // Starts at redColor and approaches readyColor as the cooldown runs out.
+            sprite.color = Vector4.Lerp(redColor, readyColor, elapsed / cooldownSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        sprite.color = readyColor;
 
         canShoot = true;
     }
